PortNum.txt is created with two lines, the port name and the speed, but only the port name is ever read back. The port always opens at the built-in speed, so changing the second line has no effect. A device set to another speed cannot be reached without rebuilding the program.

The speed from the second line should be used when it is a valid number, and the built-in speed should remain the fallback. When the port name is changed from the combo box, the file should keep a speed line, so the setting stays in one place and can be edited.

On load, the window sets SPB to "115200" and SPN to "COM3". It writes both as two lines when PortNum.txt does not exist. When the file exists, it reads all lines but only assigns buf[0] to SPN. SPB never changes after that. Bpu.InitSP then does Convert.ToInt32(MainWindow.SPB) for the baud rate, so the second line is written and never read. Editing it changes nothing, which is the gap to close.

The file already has the right shape for this: the port on the first line and the speed on the second. So the natural place for the setting is that second line. I considered the empty comboBoxBaud handlers, which hint at a speed picker. But I would rather not depend on a control name I have not confirmed, and the file-based setting is needed anyway so the speed survives restarts.

Validation matters here. SPB goes straight into Convert.ToInt32 inside InitSP, so text like "fast" or an empty line would throw during Window_Loaded. I add a small static check, IsBaudText. It accepts only text that int.TryParse reads as a positive number after trimming. If the second line passes, SPB takes the trimmed text. Otherwise SPB keeps "115200", and one Log.DPC line records that the default is in use, so a bad edit is noticeable and does not fail silently. Zero and negative numbers are rejected too, since they cannot be a baud rate.

Some examples. A file containing "COM5" and "9600" today opens COM5 at 115200; afterwards it opens COM5 at 9600. A file with "COM5" and "fast" today opens at 115200 without complaint; afterwards it still opens at 115200 and logs the fallback. A one-line file "COM5" behaves as before, except for the log line. The first-line handling is untouched, so an empty file still fails on buf[0] at load as it does now.

The other writer of the file is refreshPortPar, called when a port is picked in the combo box. It reads all lines and overwrites buf[0]. With two or more lines, that still preserves the speed line and anything after it, so that path stays as it is. With a one-line file, it would keep writing a file without a speed line. With an empty file, it would throw on buf[0]. For fewer than two lines, I rebuild the array as SPN and SPB. The file then regains its two-line form with the speed actually in use, ready to be edited. For example, a file with just "COM5" followed by picking COM7 becomes "COM7" and "115200".

Three comments become false and need mending. The one on SPN and SPB says SPB is only assigned in Window_Loaded. It will now describe the second line and the fallback. The comment above the defaults in Window_Loaded says only the first line is used. The summary on refreshPortPar needs a clause about files with fewer than two lines, and it should note that InitSP now picks up the speed as well as the name.

Nothing else moves. The defaults are still written the same way when the file is missing. Bpu.InitSP and Bpu.OpenSP still run after SPN and SPB are set. The combo box still only ever carries the port name. The toggle on the indicator still builds the port from the combo text and whatever SPB holds. Other parts of the program only read workParth, SPN and SPB, and their names and types are unchanged.

A test should pin down several cases: a valid second line becomes SPB; surrounding spaces are trimmed; non-numeric, zero or negative text leaves SPB at "115200"; and a one-line file keeps the default speed. On the refresh side, it should check that a multi-line file only has its first line replaced, and that a one-line file comes out as the new port name followed by the current speed.

@@ -31,11 +31,22 @@
         static public  string  workParth = "C:\\IXVEMEX_SM\\";
         private DispatcherTimer timer3 = new DispatcherTimer();
         /// <summary>
-        /// Read by Bpu.InitSP; SPN can come from PortNum.txt, while SPB is only assigned in
-        /// Window_Loaded.
+        /// Read by Bpu.InitSP; SPN comes from the first line of PortNum.txt and SPB from the
+        /// second line when that line holds a positive whole number, else SPB keeps "115200".
         /// </summary>
         static public String SPN;
         static public String SPB;
+
+        /// <summary>
+        /// True when the text is a positive whole number, the only form Bpu.InitSP can turn into
+        /// a baud rate without throwing.
+        /// </summary>
+        static private bool IsBaudText(String s)
+        {
+            int v;
+            if (s == null) return false;
+            return int.TryParse(s.Trim(), out v) && v > 0;
+        }
 
         string InpStr;
         int[] InpBuf;
@@ -250,10 +261,16 @@
             timer3.Tick += new EventHandler(timer3_Tick);
             timer3.Start();
             // These defaults are written as two lines when PortNum.txt is missing; when the file
-            // exists, only its first line is used, as SPN.
+            // exists, its first line is used as SPN and its second, if it is a valid speed, as SPB.
             SPB = "115200"; SPN = "COM3";
             String[] buf = { SPN, SPB };
-            if (File.Exists(workParth + "PortNum.txt")) { buf = File.ReadAllLines(workParth + "PortNum.txt"); SPN = buf[0]; }
+            if (File.Exists(workParth + "PortNum.txt"))
+            {
+                buf = File.ReadAllLines(workParth + "PortNum.txt");
+                SPN = buf[0];
+                if (buf.Length > 1 && IsBaudText(buf[1])) SPB = buf[1].Trim();
+                else Log.DPC("PortNum.txt: скорость не задана, используется " + SPB);
+            }
             else
             {
                 File.WriteAllLines(workParth + "PortNum.txt", buf);
@@ -300,9 +317,10 @@
         }
 
         /// <summary>
-        /// Replaces only the first line of PortNum.txt and keeps any later lines. It then rebuilds
-        /// Bpu.Sp under the new name without opening it, so the indicator turns gray until the port
-        /// is opened.
+        /// Replaces only the first line of PortNum.txt and keeps any later lines; a file with fewer
+        /// than two lines is rewritten as the port name and the current speed. It then rebuilds
+        /// Bpu.Sp under the new name and SPB without opening it, so the indicator turns gray until
+        /// the port is opened.
         /// </summary>
         private void refreshPortPar()
         {
@@ -310,7 +328,12 @@
             if (SPN == "") { Bpu.Sp.Close();  }
 
             String[] buf = File.ReadAllLines(workParth + "PortNum.txt");
-            buf[0] = SPN; 
+            if (buf.Length < 2)
+            {
+                // A file without a speed line gets the speed in use, so it can be edited there.
+                buf = new String[] { SPN, SPB };
+            }
+            else buf[0] = SPN;
 
             File.WriteAllLines(workParth + "PortNum.txt", buf);
 
